After a category is deleted, the selection always jumps to the top of the list. Someone clearing out several neighbouring categories loses their place each time. Keep the selection where the deleted category stood, or on the last category when the end was deleted.

Once the repository reports a successful delete, the present code removes the selected category from SuperBills and assigns SuperBills.FirstOrDefault() to SelectedSuperBill. The position of the deleted entry is never looked at, so the selection goes to the top wherever the user was working. That is awkward when pruning a run of entries, and a little risky too, because the next delete then aims at the first category unless the user finds their place again. Each change of selection also reloads Managers, so the user gets the managers of a category they were not looking at.

I read the position with IndexOf before the removal and select whatever sits at that position afterwards. Reading it first matters: after Remove the entry is gone, and a bound list control may well have cleared SelectedSuperBill by then. Choosing the previous entry instead would also stay nearby, but the following entry moves into the freed slot, so keeping the index leaves the highlight still on screen and suits working down the list. With A, B, C, D and C selected, the present lines select A and the new lines select D. With D selected, the present lines again give A, while the new lines give C.

The index needs limits at both ends. Deleting the last entry leaves it one past the end, so it is capped at Count - 1. If the selection is not found in the list, IndexOf returns -1; ManageItemsViewModel supplies both SuperBills and SelectedSuperBill from outside, so I would rather not assume they always match. Raising the result to at least 0 then gives the first category, as today. When the only category is deleted, ElementAtOrDefault(0) on the empty list returns null, which is also what FirstOrDefault gives now.

The selection is still assigned once after the removal, so the manager reload follows the same path as before, and a failed delete still returns before any of this runs. The header comment promises the first remaining category and has to be corrected along with the comment beside the code. A test should pin down deletion from the top, the middle and the end, deletion of the only entry, and a selection missing from the list. It would probably need a substitute for the repository and the confirmation prompt.

@@ -3,7 +3,8 @@
  * category reloads Managers from the repository, so every path that changes SelectedSuperBill also
  * refreshes the manager list. Add and Edit open AddSuperBillView modally over an
  * AddSuperBillViewModel. Delete asks for confirmation, deletes through the repository and then
- * selects the first remaining category. The manager commands call the repository and then always
+ * selects the category that moves into the freed place, or the last one when the end of the list
+ * was deleted. The manager commands call the repository and then always
  * reload Managers. SuperBills starts empty and is filled by the owner. Save hands the selected
  * category to CloseCallback; Close hands null.
  */
@@ -155,11 +156,15 @@
                         ShowMessage(results.Message, "Delete Category Error");
                         return;
                     }
-                    // The category leaves the list only after the repository succeeds. The first
-                    // remaining category, or null when none are left, then becomes selected, which
-                    // reloads Managers.
+                    // The category leaves the list only after the repository succeeds. Its position
+                    // is read first, because a bound list may clear the selection on removal.
+                    int index = SuperBills.IndexOf(SelectedSuperBill);
                     SuperBills.Remove(SelectedSuperBill);
-                    SelectedSuperBill = SuperBills.FirstOrDefault();
+                    // The category now at that position becomes selected, which reloads Managers.
+                    // Past the end this is the last category, for a selection that was not in the
+                    // list the first one, and null when none are left.
+                    int next = Math.Max(0, Math.Min(index, SuperBills.Count - 1));
+                    SelectedSuperBill = SuperBills.ElementAtOrDefault(next);
                 }, _ => SelectedSuperBill != null);
             }
         }
